GetTutorial takes a step id but ignores it, so asking for a particular step shows and saves whichever step is current. It should show the requested step, save it as progress and continue from there. An empty or null id should still mean the current step.

GetTutorial accepts ID_T, yet nothing in it uses that value. The comment above the method says so outright: the switch reads ID_Tutorial, and the argument has no effect. The saved TutorialStep also comes from the field. A caller whose argument differs from the field gets the wrong hints and the wrong stored progress, with no sign that the request was dropped.

I copy the argument into ID_Tutorial before the step is saved. Everything after that already works from the field, so the stored value, the hints shown and the following step all agree. Switching on ID_T alone would be worse, because the save would still record the old step and a restart would resume in the wrong place. Removing the parameter would break the public signature for no benefit.

Take ID_Tutorial at T1_2 and a call to GetTutorial("T1_4"). At present TutorialStep is stored as T1_2 and the T1_2 hints appear. With the assignment in place, T1_4 is stored, its hints appear, and the field moves on from T1_4. If the field is T1_2 and the argument is also T1_2, the result is the same as now. The control panel, Scrutinizing and TutorialNextStep all go through SetTutorial, which probably passes the field itself, so normal play should not change.

A null or empty argument gets the current step today, and I keep that, since a call wired up without a value would otherwise overwrite the progress with nothing. A non-empty id that matches no step is different: it is now stored and probably shows no hints, whereas today it is ignored. I accept that, because such an id is a caller's mistake. The comments that describe the field as deciding the step have to change too. A test should request a step other than the current one, check both the visible pair and TutorialStep, and then check that an empty id leaves the current step in charge.

@@ -1,9 +1,10 @@
 /*
  * Steps the main tutorial through pairs of hint objects and saves both progress and the skip
  * choice in PlayerPrefs. Start either hides everything, when skipping was chosen, or resumes at
- * the saved step. Each GetTutorial call hides all hints, shows the pair for the current
- * ID_Tutorial and advances it. SetTutorial is the entry used by TutorialNextStep, and it does
- * nothing once the skip flag is stored. Reaching T1_12 stores that flag for good.
+ * the saved step. Each GetTutorial call hides all hints, shows the pair for the step it is
+ * given and moves ID_Tutorial on to the one after it. SetTutorial is the entry used by
+ * TutorialNextStep, and it does nothing once the skip flag is stored. Reaching T1_12 stores
+ * that flag for good.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
     public GameObject T1_10, T1_10_a;
     public GameObject T1_11, T1_11_a;
     /// <summary>
-    /// Id of the step that GetTutorial shows next; that call advances it, not the caller.
+    /// Id of the step shown next unless GetTutorial is given another one; that call advances it,
+    /// not the caller.
     /// </summary>
     public string ID_Tutorial = "T1_1";
 
@@ -96,13 +98,19 @@
     }
 
     /// <summary>
-    /// The switch reads the ID_Tutorial field, not ID_T, so the argument has no effect on which
-    /// step is shown.
+    /// Shows the step ID_T and saves it as the progress; the tutorial then goes on from there.
+    /// With a null or empty ID_T the current ID_Tutorial is shown instead.
     /// </summary>
     public void GetTutorial(string ID_T)
     {       
         OffAllTutorial();
         GetComponent<AudioSource>().Play();
+        // The requested step has to become the current one first, because both the saved value
+        // and the switch below are taken from ID_Tutorial.
+        if (!string.IsNullOrEmpty(ID_T))
+        {
+            ID_Tutorial = ID_T;
+        }
         // Saved before the switch advances the id, so the stored value is the step now being
         // shown.
         PlayerPrefs.SetString("TutorialStep", ID_Tutorial);
